The schema reading test only counts the properties of the FDO class, while the studio class is checked property by property. A wrong identity, geometry or column type in the FDO result would pass unnoticed. Check those three there too, and check that both results agree on the identity and geometry names.

On the FDO side the test stops at Assert.Equal(3, wells.Properties.Count). The comment above it says the three are identity, geometry and DEPTH, but nothing there verifies that beyond the count and the GeometryTypes value. The studio side does look at individual properties: the first must be an identity of type Int64 and the second must be a point geometry. Neither of those two has its name checked, so the two results could disagree on names without any failure.

I want the FDO class to prove what the comment says. The identity comes from wells.IdentityProperties through Assert.Single, the same pattern the test uses for classList, so both a missing and a second identity fail. DEPTH and the geometry are looked up by name in wells.Properties. Indexing by position would also work if the collection keeps that order, but the studio side already relies on positions, and a lookup by name gives a clearer failure when a property is missing. On the studio side I compare id.Name and geometry.Name with the FDO names. I prefer this to literal names, because the identity and geometry names are probably chosen during the conversion, and what matters here is that the two results agree.

Suppose the FDO class came back with an Int64 identity, a geometry and DEPTH as a string. The count is 3, so the present FDO checks pass; with the new lines the comparison against DataType_Double fails. Or suppose the identity is called FID in the FDO class but the studio property has an empty name. IsIdentity is true and the type is Int64, so the present id checks pass, while comparing "FID" with "" fails.

The geometry has no data type to compare, so on the FDO side I pin its kind, GeometricPropertyDefinition, and on the studio side I also require that it is not flagged as an identity. The new checks assume that the reader copies names for the identity and geometry just as it should for any column. That is probably so, but it still has to be confirmed by running the test. The existing assertions all stay.

@@ -65,13 +65,26 @@
         // The three are identity, geometry and DEPTH, in the order the studio class is indexed
         // below.
         Assert.Equal(3, wells.Properties.Count);
+        // Exactly one of them is the identity, a 64-bit integer.
+        DataPropertyDefinition identity = Assert.IsType<DataPropertyDefinition>(Assert.Single(wells.IdentityProperties));
+        Assert.Equal(OSGeo.FDO.Schema.DataType.DataType_Int64, identity.DataType);
+        // The other two are looked up by name, so a missing one fails here and not as a wrong
+        // type.
+        Assert.IsType<GeometricPropertyDefinition>(wells.Properties[wells.GeometryProperty.Name]);
+        DataPropertyDefinition depthColumn = Assert.IsType<DataPropertyDefinition>(wells.Properties["DEPTH"]);
+        Assert.Equal(OSGeo.FDO.Schema.DataType.DataType_Double, depthColumn.DataType);
 
         StudioFeatureClass studioClass = Assert.IsType<StudioFeatureClass>(Assert.Single(classList));
         Assert.Equal("Default:wells", studioClass.QualifiedName);
         StudioFeatureProperty id = (StudioFeatureProperty)studioClass.FeatureProperties[0];
+        // The conversion picks the names of identity and geometry, so they are compared with the
+        // FDO class and not with fixed texts.
+        Assert.Equal(identity.Name, id.Name);
         Assert.True(id.IsIdentity);
         Assert.Equal(Autodesk.MisaLor.Studio.Feature.FeatureDataType.DataType_Int64, id.DataType);
         StudioFeatureProperty geometry = (StudioFeatureProperty)studioClass.FeatureProperties[1];
+        Assert.Equal(wells.GeometryProperty.Name, geometry.Name);
+        Assert.False(geometry.IsIdentity);
         Assert.Equal(Autodesk.MisaLor.Studio.Feature.FeatureGeometryType.GeometryType_Point, geometry.GeometryType);
         // A geometry property carries no data type, so it keeps the enum default.
         Assert.Equal(default(Autodesk.MisaLor.Studio.Feature.FeatureDataType), geometry.DataType);
